The faction section of the skill summary picks each server key through a chain of branches that repeats the same read four times, with the real order hidden in special cases. Make that slot order readable at a glance and easy to change safely, with every slot still getting the value it gets today.

The faction loop fills fifteen slots, and all four of its branches do the same thing: read one entry under "faction" and store it as an int. Only the key differs. Slots 1, 2 and 3 are special cases for "4", "2" and "3", and everything else takes the slot number plus one. The order is really data, but it is written as control flow, so a comment above the loop has to spell it out again. Moving one faction means changing branches, that comment, and perhaps the fallback rule.

I prefer to state the order once, as a fixed list of keys in slot order, and let the loop do a single read per slot. A conditional expression that computes the key would be shorter than the branches, but slots 2 and 3 use their own number, slot 1 uses "4" and the rest use the number plus one, so the reader would still have to work the order out. The list also makes the explanatory comment above the loop redundant; a short remark beside the keys is enough. The array size and the loop bound should both come from the list, so the count of fifteen is not kept in separate places.

The risk is in transcribing the keys. Slot 0 reads "1" today and still does. Slot 1 reads "4" through the first branch, and the second list entry is "4". Slot 2 reads "2", not the "3" that the fallback would give, and the third entry is "2". Slot 14 falls through to 14 + 1, so "15", which is the last entry.

A test should give every faction key a distinct value, say its own number, and expect 1, 4, 2, 3 and then 5 through 15 in the slots. That pins the swapped positions and the length together. The call that receives the array with 20046 stays as it is, and the menu code that constructs PlayerNaturePlane without arguments needs no change.

@@ -14,6 +14,8 @@
 public class PlayerNaturePlane : PlayerInfoBase, IPlayerInfo
 {
     int Spacing = 21;
+    // JSON key read into each faction slot, in slot order. The slots do not follow key order.
+    static readonly string[] FactionKeys = { "1", "4", "2", "3", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" };
 
     /// <summary>
     /// Sets the tab index, the localized title key and the prefab path that PlayerInfoGet loads.
@@ -73,27 +75,10 @@
             // The first section's header uses key 20031, and its rows use 20032 onward.
             nResult = PlayerNatureInit(20031, nGet, mParent, nResult);
 
-            nGet = new int[15];
-            // Faction slots do not follow key order. Slot 0 reads "1", slots 1 to 3 read "4", "2"
-            // and "3", and slot i for i≥4 reads i+1, so slot 14 reads "15".
-            for (int i = 0; i < 15; i++)
-            {
-                if (i == 1)
-                {
-                    nGet[i] = jSONNode["faction"]["4"].AsInt;
-                }
-                else if (i == 2)
-                {
-                    nGet[i] = jSONNode["faction"]["2"].AsInt;
-                }
-                else if (i == 3)
-                {
-                    nGet[i] = jSONNode["faction"]["3"].AsInt;
-                }
-                else
-                {
-                    nGet[i] = jSONNode["faction"][(i + 1).ToString()].AsInt;
-                }
+            nGet = new int[FactionKeys.Length];
+            for (int i = 0; i < FactionKeys.Length; i++)
+            {
+                nGet[i] = jSONNode["faction"][FactionKeys[i]].AsInt;
             }
 
             nResult = PlayerNatureInit(20046, nGet, mParent, nResult);
